Sheets can only freeze header rows today. Wide reports where the first columns hold identifiers also need those columns pinned while the user scrolls sideways. Writers should be able to freeze leading columns, alone or together with the header rows. Existing calls must behave exactly as they do now.

Today `WriteStartSheet` takes only `freezeRows`. When that value is above zero it writes a sheet view whose pane has `VerticalSplit = freezeRows`, a top-left cell of `A{freezeRows + 1}` and the bottom-left pane active. Nothing can set the horizontal split, so there is no way to keep the first columns in view. The top-left cell is also built from a hard-coded "A", which only holds while columns are never frozen.

I will add an optional trailing `freezeColumns` parameter, defaulting to 0, to `WriteStartSheet`. The caller that passes `freezeRows` positionally as the seventh argument keeps compiling and gets the same output. The private helper becomes a general freeze-panes writer. The sheet view is written when either count is positive. I could have added a second, separate helper for columns, but a sheet has a single sheetViews element with one pane, so both splits must go into that one `Pane`. Each split is set only when its count is non-zero, so a rows-only freeze produces the same attributes as today. The top-left cell now comes from `GetCellReference(freezeColumns + 1, freezeRows + 1)`, which reuses the existing column lettering instead of a format string.

The active pane depends on which splits are present. Rows and columns together give `BottomRight`. Rows only give `BottomLeft`, as today. Columns only give `TopRight`. The schema order of sheetPr, sheetViews, cols and sheetData is unchanged, because the pane is still written in the same spot. A test should confirm three things: rows-only output is unchanged, columns-only output has no `ySplit`, and the combined case has the right top-left cell.

Worked examples. Today `freezeRows = 1` gives ySplit 1, topLeftCell "A2" and bottomLeft. With the new code, `freezeRows = 1, freezeColumns = 0` gives the same ySplit 1, "A2" and bottomLeft. `freezeRows = 1, freezeColumns = 2` gives xSplit 2, ySplit 1, "C2" and bottomRight. `freezeRows = 0, freezeColumns = 1` gives xSplit 1, "B1" and topRight. Before, that last call would have written no pane at all.

@@ -38,7 +38,8 @@
             string sheetName,
             uint sheetId,
             bool enableRowsGrouping = false,
-            uint freezeRows = 0)
+            uint freezeRows = 0,
+            uint freezeColumns = 0)
         {
             WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
             Sheet sheet = new Sheet() { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = sheetId, Name = sheetName };
@@ -52,9 +53,9 @@
                 WriteSheetAndOutlineProperties(writer);
             }
 
-            if (freezeRows > 0)
-            {
-                WriteFreezeHeaderRows(writer, freezeRows);
+            if (freezeRows > 0 || freezeColumns > 0)
+            {
+                WriteFreezePanes(writer, freezeRows, freezeColumns);
             }
 
             // Widths are assigned by the enumeration position of Values, not by each column's
@@ -453,18 +454,29 @@
             writer.WriteEndElement();
         }
 
-        static void WriteFreezeHeaderRows(OpenXmlWriter writer, uint freezeRows)
+        static void WriteFreezePanes(OpenXmlWriter writer, uint freezeRows, uint freezeColumns)
         {
             writer.WriteStartElement(new SheetViews());
             writer.WriteStartElement(new SheetView() { WorkbookViewId = 0U, TabSelected = true });
             // With freezeRows 1 the split falls after row 1 and the scrollable pane starts at A2.
-            writer.WriteElement(new Pane()
-            {
-                VerticalSplit = freezeRows,
-                TopLeftCell = string.Format("A{0}", freezeRows + 1),
-                ActivePane = PaneValues.BottomLeft,
+            // With freezeColumns 2 as well, the scrollable pane starts at C2.
+            Pane pane = new Pane()
+            {
+                TopLeftCell = GetCellReference(freezeColumns + 1, freezeRows + 1),
+                ActivePane = freezeRows > 0
+                    ? (freezeColumns > 0 ? PaneValues.BottomRight : PaneValues.BottomLeft)
+                    : PaneValues.TopRight,
                 State = PaneStateValues.Frozen,
-            });
+            };
+            if (freezeRows > 0)
+            {
+                pane.VerticalSplit = freezeRows;
+            }
+            if (freezeColumns > 0)
+            {
+                pane.HorizontalSplit = freezeColumns;
+            }
+            writer.WriteElement(pane);
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
